The lobby schedule is fixed inside the game timer. Agents arrive at 15, 45, 53 and 61 seconds, the fade starts at 101 seconds, the next level loads 1.5 seconds later, and that level is always level 3. The fade speed is a separate literal that the timer comments have to keep in step with. Designers cannot tune the pacing of a round, or build a shorter test round, without editing code. The arrival times, fade start, fade duration, load delay and next level should be settable in the inspector. The defaults must give exactly today's timing.

Today StartGameTimer is a fixed run of WaitForSeconds calls: 15, 30, 8 and 8 seconds, each followed by AgentAtLoby, then 40 seconds before StartFade, then 1.5 seconds before Application.LoadLevel (3). The delays are relative, so the real arrival times of 15, 45, 53 and 61 seconds only appear in a comment. Changing one arrival means reworking the wait after it too. Adding or removing an arrival means adding or removing a pair of lines. OnGUI has its own literal. It raises alpha by Time.deltaTime * .5f, and its comment ties that rate to the 1.5 second load delay in the timer. Two parts of the class share one timing assumption that nothing enforces.

I want the schedule to be data on the component, in the same style as the other public fields the scene already sets: agents, lobyPeople and black. I will add a float array lobyArrivals with default {15, 45, 53, 61}, plus fadeStart = 101, fadeDuration = 2, loadDelay = 1.5f and nextLevel = 3. Unity fills missing serialized fields from their initializers. So existing scenes, and the setup that builds the controller with AddComponent and then assigns agents and lobyPeople, keep the current timing without touching these fields.

I am storing arrivals as absolute times from the start of the round, not as gaps. Absolute times match how the current comment already describes the schedule. They also let a designer move one arrival without shifting every later one. The coroutine keeps an elapsed counter. For each entry it waits lobyArrivals[i] - elapsed when that difference is positive, and then calls AgentAtLoby. If an entry is not later than the one before it, the agent arrives at once, in the same step. This avoids passing WaitForSeconds a negative value and keeps the array order as the arrival order. After the loop it waits fadeStart - elapsed when that is positive, then starts the fade, waits loadDelay and loads nextLevel.

Checking the defaults under the new loop: elapsed goes 0 to 15 (wait 15), then to 45 (wait 30), then to 53 (wait 8), then to 61 (wait 8). Then it waits 101 - 61 = 40, fades, waits 1.5 and loads level 3. That is the same sequence of waits as today, and still four AgentAtLoby calls. A second example: lobyArrivals = {5, 5, 10} with fadeStart = 8. The loop waits 5 and brings two agents at once, then waits 5 more and brings the third at 10 seconds. Since 8 is not after 10, the fade starts right away at 10 seconds. The lobby count ends at 3 on top of whatever the phone started with. The current code cannot express that schedule at all.

In OnGUI, the rate becomes Time.deltaTime / fadeDuration. With the default of 2 this equals Time.deltaTime * .5f, so the fade looks the same. A fadeDuration of zero or less would divide by zero or run backwards, so in that case alpha jumps straight to 1 and the screen goes black at once. I keep the Clamp01 call as it is. The comment there now says the next level loads loadDelay seconds into the fade. I drop the claim about alpha 0.75, because that figure only holds for the default pair of values.

I rejected pulling the fade timing out of the coroutine and driving the level load from alpha reaching 1. That would change when the level loads relative to the fade, and the current behaviour deliberately loads before full black. Keeping loadDelay separate from fadeDuration preserves that, and the defaults reproduce today's moment exactly.

Nothing else in the class reads these values. AgentAtLoby, UpdateLoby and the phone buzz logic are untouched, and no existing public name changes. The stored level index is an ordinary inspector value, not a saved format. The comment above StartGameTimer must change, because it currently lists fixed seconds. It will now describe the absolute-time rule and the same-step behaviour for entries that are not later.

A test should pin down that, with default values, four agents reach the lobby and phone.numAtloby rises by one at each of 15, 45, 53 and 61 seconds. It should also pin down that fading is off before 101 seconds and on afterwards. A second case could set lobyArrivals to a short list with a repeated time and check that both agents count in the same step. It could also check that a fadeStart earlier than the last arrival starts the fade right after that arrival, not before it.

@@ -23,6 +23,16 @@
 	public EventDoor door;
 
 	public bool stopDirt = false;
+
+	// Seconds after the game starts at which each agent reaches the lobby, in order.
+	public float[] lobyArrivals = {15, 45, 53, 61};
+	// Seconds after the game starts at which the screen begins to fade.
+	public float fadeStart = 101;
+	// Seconds the fade takes to reach full black.
+	public float fadeDuration = 2;
+	// Seconds after the fade starts at which the next level loads.
+	public float loadDelay = 1.5f;
+	public int nextLevel = 3;
 	
 	public static GameController Instance {
 		get {
@@ -40,9 +50,13 @@
 	{
 		if (fading) {
 			
-			// Alpha rises 0.5 per second and reaches full black after 2 seconds. The timer loads
-			// the next level 1.5 s after the fade starts, at about alpha 0.75.
-			alpha += Time.deltaTime * .5f;
+			// Alpha rises evenly and reaches full black after fadeDuration seconds. The timer loads
+			// the next level loadDelay seconds after the fade starts.
+			if (fadeDuration > 0) {
+				alpha += Time.deltaTime / fadeDuration;
+			} else {
+				alpha = 1;
+			}
 			alpha = Mathf.Clamp01 (alpha);
 			GUI.color = new Color (0,0,0, alpha);
 			GUI.depth = -1000;
@@ -137,25 +151,25 @@
 
 	IEnumerator StartGameTimer ()
 	{
-		// Agents reach the lobby at 15, 45, 53 and 61 s. The fade starts at 101 s and the level
-		// loads at 102.5 s.
-		yield return new WaitForSeconds (15);
-		AgentAtLoby ();
+		// Each entry of lobyArrivals brings one agent to the lobby, measured from the start.
+		// An entry not later than the one before it arrives in the same step. The fade starts
+		// at fadeStart, or right after the last arrival if that is later.
+		float elapsed = 0;
+		for (int i=0; i<lobyArrivals.Length; i++) {
+			if (lobyArrivals [i] > elapsed) {
+				yield return new WaitForSeconds (lobyArrivals [i] - elapsed);
+				elapsed = lobyArrivals [i];
+			}
+			AgentAtLoby ();
+		}
 
-		yield return new WaitForSeconds (30);
-		AgentAtLoby ();
-		
-		yield return new WaitForSeconds (8);
-		AgentAtLoby ();
-		
-		yield return new WaitForSeconds (8);
-		AgentAtLoby ();
-
-		yield return new WaitForSeconds (40);
+		if (fadeStart > elapsed) {
+			yield return new WaitForSeconds (fadeStart - elapsed);
+		}
 		StartFade ();
 		
-		yield return new WaitForSeconds (1.5f);
-		Application.LoadLevel (3);
+		yield return new WaitForSeconds (loadDelay);
+		Application.LoadLevel (nextLevel);
 	}
 
 	public void CateringArrived () {
